When someone records a historic order by hand, the popup only works from an amount and an average price. Many people know only how much they paid or received in total, so they must divide it themselves first, and the stored total can then be slightly off. Let the order form also accept a total USD value, for new and edited orders alike, with the average price worked out from it. The total must be kept as entered, signed by direction. A total without a positive amount should show an error and save nothing. Entry by average price stays the default and unchanged.

Validate currently has one way to fill the money side of an order: it multiplies ExecutedAmount by AvgExecutedPrice and writes the product to UsdChange, then turns it negative for a Sell. Whatever was in UsdChange beforehand is overwritten, so even a view that let the user type a total there would lose it. The average price is therefore a mandatory input, although a user copying a bank line or an old receipt often has only the total.

The gap shows with a simple case. Someone sold an amount of 4 for 500 in total. If they type 500 as the price, the present lines compute 2000 and store -2000, which is wrong by a factor of four. To get it right they have to work out 125 first. With an amount of 3 and a total of 100, the division does not even terminate, so they type something like 33.33 and the product becomes 99.99 rather than 100.

I want a switch on the view model, off by default, that says the total is the input and the price is the result. A settable boolean next to the type and direction lists is enough for a check box to bind to. I considered a third list of named modes in the style of OrderTypeList, but there are only two states, and comparing strings would add nothing. The constructor signature stays alone: LoggedInViewModel creates this popup with three arguments for both adding and editing, and both calls keep compiling and start in average price mode.

The next question is where the typed total lives. Reusing the price field for it would be awkward, because dividing it in place means that a second validation of the same order divides again. UsdChange is the better home. It already means the order's total, it has the right kind of value, and an edited order already carries its stored total there. Deriving the price from it can be repeated safely: the same total and amount give the same price each time.

In total mode I leave the entered figure in UsdChange instead of recomputing it from the derived price. For the amount of 3 and the total of 100, the price becomes a rounded 33.33 and so on, while UsdChange stays exactly 100. Multiplying back could bring in a small rounding difference, which would defeat the point of entering a total.

The sign needs some care. A stored sell has a negative UsdChange, so in total mode an edited sell may start from -500. I drop the sign first, derive the price from the magnitude, and let the existing Sell check make the value negative again. With an amount of 4 that gives a price of 125 and -500, whether the user left -500 or typed 500. If the same order is switched to Buy, the result is 125 and +500, because nothing turns it negative again. Keeping the sign check common to both modes also means that there is one place where direction decides the sign.

A total cannot be divided by an amount of zero, and a negative amount would yield a negative price, so total mode refuses both. The check sits right after ErrorMessage is cleared and before IsLoading is set, so returning early leaves no loading state to undo and skips the one second delay. It also has to come before HistoricOrders.Add: a refused new order should not enter the set, or correcting the amount and validating again would add it a second time. In average price mode there is no such refusal, since a zero amount is accepted there today and that should not change. A total of zero is allowed and simply gives a price of zero.

Tests should pin down both modes. With the switch off, 2 at 100 gives 200 for a Buy and -200 for a Sell, as now. With it on, a total of 200 for an amount of 2 gives a price of 100, and UsdChange is 200 or -200 by direction. An edited sell starting from -500 should give a positive price, including after a switch to Buy. An amount of 0 in total mode should set ErrorMessage and leave the set untouched, and a second Validate with a valid amount should add the order exactly once.

The popup's view still has to offer the switch and bind a field to the order's UsdChange before users can reach this; that belongs to the markup, and until then the popup behaves as it does today. I also have to check that the three numeric members share one numeric type, which is probably so given that the product of two of them is assigned straight to the third. The summary comment at the top describes only the one derivation, so it should mention the second and the refusal.

@@ -2,8 +2,10 @@
  * Backs the popup that creates or edits a hand-entered historic order for one symbol. The
  * constructor picks add or edit mode from the order's Id, fills defaults for a new order, and sets
  * the symbol, origin flag and context on the shared DbHistoricOrder. Validate adds the order if it
- * is new, derives its USD change, saves, and broadcasts a portfolio reload. Cancel calls the
- * wrapper's RollBack before the base cancel.
+ * is new, derives its USD change from amount and average price, or the average price from a total
+ * when EnterTotalValue is set, saves, and broadcasts a portfolio reload. A total without a positive
+ * amount is refused before anything is added. Cancel calls the wrapper's RollBack before the base
+ * cancel.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CryptoApp.Services.DataObjects;
@@ -20,6 +22,11 @@
         public DbHistoricOrder DbHistoricOrder { get; }
         public List<string> OrderTypeList { get; private set; }
         public List<string> DirectionList { get; private set; }
+
+        // When true, the user enters the order's total in DbHistoricOrder.UsdChange and the average
+        // price is derived from it. When false, the average price is entered and the total derived.
+        public bool EnterTotalValue { get; set; }
+
         public AddEditHistoricOrderViewModel(IDBContextWrapper db, DbHistoricOrder historicOrder, string symbol)
         {
             this.db = db;
@@ -55,6 +62,13 @@
         public async override Task Validate()
         {
             ErrorMessage = null;
+            // Checked before the order joins the set, so a refused order can be corrected and
+            // validated again without being added twice.
+            if (EnterTotalValue && DbHistoricOrder.ExecutedAmount <= 0)
+            {
+                ErrorMessage = "Enter an amount greater than zero to use a total value.";
+                return;
+            }
             IsLoading = true;
             await Task.Delay(1000);
             // Only a new order is added to the set. An edited one goes straight to the USD step
@@ -65,10 +79,19 @@
                 Tracking.Track("historic_order_added", new { symbol = DbHistoricOrder.Symbol, direction = DbHistoricOrder.Direction });
                 db.Instance.HistoricOrders.Add(this.DbHistoricOrder);
             }
-            // UsdChange is amount times average price, made negative for sells. For example, 2 at
-            // 100 gives 200 for a Buy and -200 for a Sell. The > 0 check keeps an already negative
-            // product from flipping back to positive.
-            DbHistoricOrder.UsdChange = DbHistoricOrder.ExecutedAmount* DbHistoricOrder.AvgExecutedPrice;
+            // UsdChange is either the total the user entered or amount times average price. An
+            // entered total is kept as it is, not recomputed from the rounded price.
+            if (EnterTotalValue)
+            {
+                SetPriceFromTotalValue();
+            }
+            else
+            {
+                DbHistoricOrder.UsdChange = DbHistoricOrder.ExecutedAmount* DbHistoricOrder.AvgExecutedPrice;
+            }
+            // In both cases it is made negative for sells. For example, 2 at 100 gives 200 for a
+            // Buy and -200 for a Sell. The > 0 check keeps an already negative product from
+            // flipping back to positive.
             if(DbHistoricOrder.Direction == "Sell" && DbHistoricOrder.UsdChange > 0)
             {
                 DbHistoricOrder.UsdChange = DbHistoricOrder.UsdChange * -1;
@@ -79,6 +102,17 @@
             base.Validate();
             IsLoading = false;
         }
+        // Reads UsdChange as the entered total and derives the average price from it. The sign is
+        // dropped first, because a stored sell carries a negative total; Validate sets the sign
+        // again from Direction. For example, a total of 200 for an amount of 2 gives a price of 100.
+        private void SetPriceFromTotalValue()
+        {
+            if (DbHistoricOrder.UsdChange < 0)
+            {
+                DbHistoricOrder.UsdChange = DbHistoricOrder.UsdChange * -1;
+            }
+            DbHistoricOrder.AvgExecutedPrice = DbHistoricOrder.UsdChange / DbHistoricOrder.ExecutedAmount;
+        }
         public override Task Cancel()
         {
             db.Instance.RollBack();
